The metadata round-trip test writes more than it checks. Descriptions, authors and copyright notices are staged but never compared after read-back. A face counts as correct once its name appears, wherever its rectangle ended up, and a GPS position passes if any latitude and longitude exist. A swapped hemisphere or shifted face box would therefore report PASS. Every one of these values should be compared with what was written, allowing only for small rounding. Replacement should cover description, author and copyright too, and a southern, eastern position should be exercised. Altitude can stay unchecked.

The point of a round trip is that what comes back equals what went in, and the present checks fall short of that. `VerifyBasicMetadata` compares the title exactly, then jumps straight to GPS. `TestMetadata` also has Description, Author and Copyright, and nothing after the title block looks at them, so a writer that dropped all three would still get a clean result from these lines.

The GPS block is weaker than it looks. It reads `GPS:GPSLatitude` and `GPS:GPSLongitude`, turns them into strings, and only complains when one of them is null. The San Francisco case stages 37.7749 and -122.4194. If the file came back with 122.4194 and an East reference, both strings would be non-null and no error would be added. The point would sit on the wrong side of the globe and the case would still pass.

Faces have the same problem. The loop over `expectedFaces` sets `found` to true as soon as a region's Name matches, and nothing after that reads the region's Area. Confusing a centre point with a top-left corner is the classic mistake with face rectangles, and this loop cannot notice it.

For a face at X 0.5, Y 0.5, W 0.2, H 0.3, a corner written in place of a centre would come back as X 0.4 and Y 0.35. Today the name matches and the face is accepted. With the area compared, two errors appear, one for X expecting 0.5 and getting 0.4, and one for Y expecting 0.5 and getting 0.35, while W and H stay quiet. That pair of messages points almost directly at the cause.

I compare numbers with a tolerance instead of exactly. Region coordinates are fractions that probably get formatted as text, and GPS degrees are probably stored as rationals, so the last digits may differ for harmless reasons. A region tolerance of 0.001 is a tenth of a percent of the image side, and 0.0001 degrees is about eleven metres of latitude. Both are far smaller than any mistake worth catching. I also require the area's Unit to be "normalized", because the four numbers mean something else under another unit.

By default ExifTool prints coordinates as degrees, minutes and seconds, which I would have to parse. I could switch every tag to raw output, but that changes the form of everything the other checks read. The narrower choice is the coordinate format option, `-c %.6f`, which affects only GPS coordinates and gives plain decimal degrees. Six decimals are well below the tolerance, so the formatting adds no meaningful error of its own.

In the GPS group the latitude and longitude are unsigned and the direction sits in separate reference tags. So I compare the absolute value with the number and check the reference tag separately, expecting South or North from the sign of the latitude and West or East from the sign of the longitude. For San Francisco that means 37.7749 with North and 122.4194 with West. The East example above now fails with a reference mismatch that names West as expected and East as found.

The expected coordinates need a readable home. At the moment the test data holds a ready-made `GpsPosition`, and I would have to assume property names on a type from elsewhere to read it back. I prefer plain test data with latitude, longitude and altitude, in the same spirit as the face data, and build the `GpsPosition` at the moment it is staged. The constructor is called with the same three arguments in the same order, so the writer receives the same position as before. Altitude is staged but not compared, because I am not sure how the writer records it.

One position in the north-west cannot show that both signs are handled, since a writer that always emitted North and West would pass it. I add a second GPS case at -33.8688, 151.2093, which needs South and East. It can reuse location.jpg, because each case works on its own copy. That makes nine cases, so the comment counting cases and the one giving the third case as 3/8 both have to follow.

Text goes through one small helper that keeps the title's present wording, so a title failure reads as it does now. Description and copyright are looked up under `XMP-dc:Description` and `XMP-dc:Rights`, and the author under `XMP-dc:Creator`, which is where ExifTool reports those Dublin Core fields. That the writer puts them there is an inference from the title landing in the same schema, and it should be checked on the first run. Creator is a list type, so I accept either a plain string or an array of exactly one. An array of two means an old author was left beside the new one, and it fails.

That possibility is why the replacement phase has to grow. It currently stages only keywords and a title from `SecondMetadata`, while the verifier checks whatever `SecondMetadata` holds. Once description, author and copyright are compared, a second phase carrying them would fail unless they are staged too. I give ReplaceKeywords values for all three in both phases, so a writer that appends authors is caught just as one that appends keywords would be. GPS stays out of that phase, because only an XMP commit follows it, whereas the check reads the EXIF GPS group.

Decoding matters more now. The test data contains a copyright sign and a good deal of non-Latin text, and ExifTool writes UTF-8. The process start settings name no output encoding, so on many Windows machines the stream is probably decoded with the console code page, and a correct copyright notice would come back garbled. Setting `StandardOutputEncoding` to UTF-8 removes that false failure.

Number parsing has its own trap. ExifTool leaves short numerals bare in JSON but quotes longer ones, so a coordinate such as 0.30000000000000004 may arrive as a string. I take JSON numbers directly and parse strings with the invariant culture, so a machine that uses decimal commas reads the same value. A missing or unreadable number adds one named error instead of throwing, so the remaining checks still run.

The test view model constructs the job and awaits `Execute` with `CancellationToken.None`, and that keeps working because everything here is private to the job. What a user will see is one more case and possibly some new failures, which is the aim. To trust the checks themselves, I would feed them a region shifted by 0.1, a flipped longitude reference and a two-item creator list, and confirm that each one is reported. A shift of 0.0005 should stay silent.

@@ -47,6 +47,18 @@
         /// </summary>
         private static readonly new NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Largest accepted difference between a written and a read-back region coordinate, as a
+        /// fraction of the image side. It allows for rounding when the value is stored.
+        /// </summary>
+        private const double RegionTolerance = 0.001;
+
+        /// <summary>
+        /// Largest accepted difference between a written and a read-back GPS coordinate, in decimal
+        /// degrees. This is about eleven metres of latitude.
+        /// </summary>
+        private const double GpsToleranceDegrees = 0.0001;
+
         // Test case definitions
         private class TestCase
         {
@@ -86,7 +98,22 @@
             public string Description { get; set; }
             public string Author { get; set; }
             public string Copyright { get; set; }
-            public GpsPosition GpsPosition { get; set; }
+            /// <summary>
+            /// Staged only from the first phase's metadata, because the position is verified in the
+            /// EXIF GPS group and the replacement phase commits XMP alone.
+            /// </summary>
+            public GpsData Gps { get; set; }
+        }
+
+        /// <summary>
+        /// Signed decimal degrees, negative for south and west. The altitude is written but not
+        /// verified.
+        /// </summary>
+        private class GpsData
+        {
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public double Altitude { get; set; }
         }
 
         private class TestResult
@@ -214,7 +241,7 @@
 
                         var testCase = testCases[i];
                         // The progress report takes the total and the zero-based index i, while
-                        // the log line below shows i+1, so the third case logs as 3/8.
+                        // the log line below shows i+1, so the third case logs as 3/9.
                         TaskReportingService.ReportOngoingEvent(taskId, $"Running test: {testCase.TestName}", testCases.Count, i, "Test");
                         logger.Info($"Running test {i+1}/{testCases.Count}: {testCase.TestName}");
 
@@ -286,7 +313,8 @@
         /// </summary>
         private List<TestCase> CreateTestCases(string testImagesDir)
         {
-            // Eight cases use seven images: ReplaceKeywords reuses portrait.jpg. This works
+            // Nine cases use seven images: ReplaceKeywords reuses portrait.jpg and
+            // GpsCoordinates_SouthEast reuses location.jpg. This works
             // because ExecuteTestCase copies each case's image into its own working file before
             // writing anything.
             return new List<TestCase>
@@ -347,7 +375,22 @@
                     },
                     Metadata = new TestMetadata
                     {
-                        GpsPosition = new GpsPosition(37.7749, -122.4194, 16d)  // San Francisco
+                        Gps = new GpsData { Latitude = 37.7749, Longitude = -122.4194, Altitude = 16d }  // San Francisco
+                    }
+                },
+                new TestCase
+                {
+                    // The opposite hemispheres to the case above, so a writer that always emits
+                    // the same references cannot pass both.
+                    TestName = "GpsCoordinates_SouthEast",
+                    ImagePath = Path.Combine(testImagesDir, "location.jpg"),
+                    Faces = new List<FaceRegionData>
+                    {
+                        new FaceRegionData { PersonName = "Gps Tester", X = 0.5, Y = 0.5, W = 0.2, H = 0.3 }
+                    },
+                    Metadata = new TestMetadata
+                    {
+                        Gps = new GpsData { Latitude = -33.8688, Longitude = 151.2093, Altitude = 58d }  // Sydney
                     }
                 },
                 new TestCase
@@ -402,12 +445,18 @@
                     Metadata = new TestMetadata
                     {
                         Keywords = new List<string> { "alpha", "beta", "gamma" },
-                        Title = "Phase 1"
+                        Title = "Phase 1",
+                        Description = "First description",
+                        Author = "First Author",
+                        Copyright = "© 2024 First Owner"
                     },
                     SecondMetadata = new TestMetadata
                     {
                         Keywords = new List<string> { "beta", "gamma" },
-                        Title = "Phase 2"
+                        Title = "Phase 2",
+                        Description = "Second description",
+                        Author = "Second Author",
+                        Copyright = "© 2024 Second Owner"
                     }
                 }
             };
@@ -472,10 +521,11 @@
                         writer.UpdateCopyright(testCase.Metadata.Copyright);
                     }
 
-                    if (testCase.Metadata.GpsPosition != null)
-                    {
+                    if (testCase.Metadata.Gps != null)
+                    {
+                        var gps = testCase.Metadata.Gps;
                         // The position is passed with a null second argument.
-                        writer.UpdateGpsLocation(testCase.Metadata.GpsPosition, null);
+                        writer.UpdateGpsLocation(new GpsPosition(gps.Latitude, gps.Longitude, gps.Altitude), null);
                     }
                 }
 
@@ -522,6 +572,14 @@
                         writer.UpdateKeywords(testCase.SecondMetadata.Keywords.ToArray());
                     if (!string.IsNullOrEmpty(testCase.SecondMetadata.Title))
                         writer.UpdateTitle(testCase.SecondMetadata.Title);
+                    // Every text field that verification compares is replaced here as well. GPS is
+                    // left out because only an XMP commit follows.
+                    if (!string.IsNullOrEmpty(testCase.SecondMetadata.Description))
+                        writer.UpdateDescription(testCase.SecondMetadata.Description);
+                    if (!string.IsNullOrEmpty(testCase.SecondMetadata.Author))
+                        writer.UpdateAuthor(testCase.SecondMetadata.Author);
+                    if (!string.IsNullOrEmpty(testCase.SecondMetadata.Copyright))
+                        writer.UpdateCopyright(testCase.SecondMetadata.Copyright);
                     
                     await Task.Delay(100);
                     // The third commit runs after a 100 ms delay, and only for cases that define
@@ -616,7 +674,11 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = perlPath,
-                    Arguments = $"\"{exiftoolPath}\" -G1 -a -struct -json \"{imagePath}\"",
+                    // -c prints GPS coordinates as decimal degrees instead of degrees, minutes and
+                    // seconds, so they can be compared as numbers.
+                    Arguments = $"\"{exiftoolPath}\" -G1 -a -struct -c %.6f -json \"{imagePath}\"",
+                    // ExifTool writes UTF-8 whatever the console code page is.
+                    StandardOutputEncoding = Encoding.UTF8,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -734,20 +796,25 @@
                     // Each expected name is searched for linearly with an exact, case-sensitive
                     // comparison, so Unicode and punctuated names must come back character for
                     // character.
-                    bool found = false;
+                    Newtonsoft.Json.Linq.JToken match = null;
                     foreach (var region in regions)
                     {
                         var personName = region["Name"]?.ToString();
                         if (personName == expectedFace.PersonName)
                         {
-                            found = true;
+                            match = region;
                             break;
                         }
                     }
 
-                    if (!found)
+                    if (match == null)
                     {
                         result.Errors.Add($"Face '{expectedFace.PersonName}' not found in MWG regions");
+                    }
+                    else
+                    {
+                        // The right name on the wrong part of the image is still a failure.
+                        VerifyRegionArea(match, expectedFace, result);
                     }
                 }
 
@@ -845,28 +912,97 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(expected.Title))
-            {
-                // The title is compared with exact string equality, so every escaped or Unicode
-                // character must come back unchanged.
-                var title = json["XMP-dc:Title"]?.ToString();
-                if (title != expected.Title)
-                {
-                    result.Errors.Add($"Title mismatch: expected '{expected.Title}', got '{title}'");
-                }
-            }
-
-            if (expected.GpsPosition != null)
-            {
-                // GPS is checked only for presence, under ExifTool's GPS group, and the coordinate
-                // values are not compared.
-                var gpsLat = json["GPS:GPSLatitude"]?.ToString();
-                var gpsLon = json["GPS:GPSLongitude"]?.ToString();
-                
+            VerifyText("Title", expected.Title, json["XMP-dc:Title"], result);
+            VerifyText("Description", expected.Description, json["XMP-dc:Description"], result);
+            VerifyText("Copyright", expected.Copyright, json["XMP-dc:Rights"], result);
+
+            // Creator is a list in XMP. One entry may come back as a plain string or as a one-item
+            // array; a longer array means an old author was kept, and it fails the comparison.
+            var creators = json["XMP-dc:Creator"];
+            var creator = creators is Newtonsoft.Json.Linq.JArray creatorList && creatorList.Count == 1
+                ? creatorList[0]
+                : creators;
+            VerifyText("Author", expected.Author, creator, result);
+
+            if (expected.Gps != null)
+            {
+                // ExifTool's GPS group holds unsigned coordinates, with the hemisphere in a
+                // separate reference tag, so the two parts are checked separately.
+                var gpsLat = json["GPS:GPSLatitude"];
+                var gpsLon = json["GPS:GPSLongitude"];
+
                 if (gpsLat == null || gpsLon == null)
                 {
                     result.Errors.Add("GPS coordinates not found");
                 }
+                else
+                {
+                    VerifyNumber("GPS latitude", Math.Abs(expected.Gps.Latitude), gpsLat, GpsToleranceDegrees, result);
+                    VerifyText("GPS latitude reference", expected.Gps.Latitude < 0 ? "South" : "North", json["GPS:GPSLatitudeRef"], result);
+                    VerifyNumber("GPS longitude", Math.Abs(expected.Gps.Longitude), gpsLon, GpsToleranceDegrees, result);
+                    VerifyText("GPS longitude reference", expected.Gps.Longitude < 0 ? "West" : "East", json["GPS:GPSLongitudeRef"], result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verify the area of one MWG region against the face it was written from.
+        /// </summary>
+        private void VerifyRegionArea(Newtonsoft.Json.Linq.JToken region, FaceRegionData expectedFace, VerificationResult result)
+        {
+            var label = $"Face '{expectedFace.PersonName}' area";
+            var area = region["Area"];
+            if (area == null)
+            {
+                result.Errors.Add($"{label} not found in MWG regions");
+                return;
+            }
+
+            // The coordinates are fractions of the image only while the unit is "normalized".
+            VerifyText($"{label} unit", "normalized", area["Unit"], result);
+            VerifyNumber($"{label} X", expectedFace.X, area["X"], RegionTolerance, result);
+            VerifyNumber($"{label} Y", expectedFace.Y, area["Y"], RegionTolerance, result);
+            VerifyNumber($"{label} W", expectedFace.W, area["W"], RegionTolerance, result);
+            VerifyNumber($"{label} H", expectedFace.H, area["H"], RegionTolerance, result);
+        }
+
+        /// <summary>
+        /// Verify one text value with exact equality, so every escaped or Unicode character must
+        /// come back unchanged. A null or empty expectation checks nothing.
+        /// </summary>
+        private void VerifyText(string label, string expected, Newtonsoft.Json.Linq.JToken actual, VerificationResult result)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return;
+
+            var text = actual?.ToString();
+            if (text != expected)
+            {
+                result.Errors.Add($"{label} mismatch: expected '{expected}', got '{text}'");
+            }
+        }
+
+        /// <summary>
+        /// Verify one numeric value within a tolerance.
+        /// </summary>
+        private void VerifyNumber(string label, double expected, Newtonsoft.Json.Linq.JToken actual, double tolerance, VerificationResult result)
+        {
+            double value;
+            if (actual != null && (actual.Type == Newtonsoft.Json.Linq.JTokenType.Float || actual.Type == Newtonsoft.Json.Linq.JTokenType.Integer))
+            {
+                value = (double)actual;
+            }
+            // ExifTool quotes numerals with many digits, so a string is parsed too, independent of
+            // the machine's decimal separator.
+            else if (!double.TryParse(actual?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                result.Errors.Add($"{label} missing or not a number: '{actual}'");
+                return;
+            }
+
+            if (Math.Abs(value - expected) > tolerance)
+            {
+                result.Errors.Add($"{label} mismatch: expected {expected}, got {value}");
             }
         }
 
